The rights texts for directories, adapters and endpoints can only be reached through one separately named member per target and operation. Code that holds the target and the operation as values, for example to fill a permissions table, has to write its own branch for every combination, and a wrong branch shows the wrong right without any compile error. It should be possible to get a right's name or description, as text or as a resource object, directly from those two values. Undefined values should be rejected clearly, and the existing members must keep working unchanged.

The rights entries form a regular grid. The comment above them says that each of create, delete, modify and read has a name and a description, for directories, adapters and endpoints. That is three targets by four operations by two kinds of text, so 24 texts, and each one comes both as a string and as an ATResourceString. The class therefore offers 48 named members for what is really a lookup on two small values.

Named members suit a caller that knows at compile time which right it wants. They do not suit a caller that walks over targets and operations, or that receives them as data. Such a caller has to write a branch per combination, and nothing stops it from returning the adapter text in the endpoint branch, because all the string members share one type and all the Obj members share another. The gap belongs to this class: it owns the keys, so it is the right place to know how a target and an operation map to one.

Take a caller that wants the description for reading an endpoint. Today it has to name the specific member behind the key ids_rightEndpointReadDesc, and if its inputs are variables, it reaches that member only through its own switch. With the new methods it calls GetRightDesc with RightTarget.Endpoint and RightOperation.Read. RightKey joins ids_right, Endpoint and Read into ids_rightEndpointRead, the method appends Desc, and the lookup uses ids_rightEndpointReadDesc, the same key as before.

For a name the path is shorter. Directory and Create give ids_rightDirectoryCreate, with nothing appended. That matches the rule stated in the comment, where the key starts with a lowercase ids_right while the property is called Ids_RightDirectoryCreate. The casing matters here: the prefix must stay lowercase although both parts after it are capitalised, so I write the prefix as a literal and do not derive it from a member name.

I want two enums for the inputs, not strings. With strings, a caller could pass directory in lowercase and get a key that does not exist, which is the silent kind of mistake I am trying to remove. RightTarget and RightOperation limit the choice to the values the grid has, and the compiler catches a target passed where an operation belongs. I nest them in the class because they describe the layout of its rights entries, and nesting also avoids a clash with any similarly named type in the VDir namespace.

Another way would be to have each new method switch over all the combinations and return the existing named member. That avoids composing keys, but it needs twelve branches in each of four methods, and it only moves the error-prone branching from the caller into this class. Composing the key needs three target cases and four operation cases, once. It relies on the keys being regular, and the comments on the adapter and endpoint groups say that they follow the directory layout.

A shorter version would concatenate the enum values themselves and let ToString supply the words. I decide against that. It would turn the enum member names into part of the resource key, so an innocent rename of a value would change the lookup with no sign at the place of the rename. Two small switches, TargetPart and OperationPart, keep the key fragments as explicit literals. They cost some lines, but the dependency is in plain view and a search for a fragment finds it.

An enum in C# can hold any number of its underlying type, so a cast such as (RightTarget)7 compiles. Without a check it would produce a key that names nothing, and what the resource services do with an unknown key is their business and still has to be checked there. I do not want the result to depend on that. Both switches end in a default branch that throws ArgumentOutOfRangeException with the parameter name, so (RightTarget)7 fails with target before any lookup takes place. An undefined operation fails the same way with operation. If both are undefined, target is reported, because its part is evaluated first.

The Obj variants need the same treatment. The file's convention is that every text has a member returning the resolved string and one returning a resource object that carries module and key. I follow it with GetRightNameObj and GetRightDescObj next to the string methods. Because the key is composed before the ATResourceString is constructed, an undefined value is rejected there as well, and does not surface later when the object is finally turned into text.

I leave all existing rights members as they are. Rewriting them on top of the new methods would save literals, but it would hide the full key names from a text search, and callers would gain nothing from it. The price is that the spelling of a key now lives in two forms, the literal in the named member and the parts in RightKey. I say so in the comment on the rights entries, so that whoever changes one knows to change the other.

The other comments also need to keep up. The header describes methods as the form for keys that take arguments, and the new methods take values that select a key, which is a different thing. One more sentence there explains that the GetRight methods pick a rights text by target and operation and use the same keys as the named members. The adapter and endpoint group comments each mention the RightTarget value that reaches them, which helps a reader who starts from the named members.

The only new dependency is the System namespace, needed for ArgumentOutOfRangeException. The new methods call GetString and the ATResourceString constructor with a module and a key, in the same form as the named members. They store nothing, so each call does a fresh lookup or builds a fresh object, which agrees with what the header says about the class.

A test should walk over all twelve combinations and compare each new method with the matching named member. For the string methods, GetRightName and GetRightDesc must return the same text as the member named after the target and operation. It is better to list the expected members by hand than to build their names, since a test that repeats the composition rule would repeat its mistakes too. Comparing the Obj variants probably has to go through their resolved text, because two calls give two distinct objects.

The test should also cover the rejected inputs: one undefined target with a valid operation, and one undefined operation with a valid target, each checked for the parameter name in the exception. Beyond that the risk is low. Nothing existing changes its name, type or key, and the additions are purely new entry points. If a further operation is ever introduced, it needs an enum value, a case in OperationPart and its named members for every target. Forgetting the case shows up as an exception on the first call and not as a wrong text.

@@ -4,8 +4,10 @@
  * counterpart returns a new ATResourceString that carries the same module and key. Keys that take
  * arguments use methods, which pass those arguments to Format or to the ATResourceString
  * constructor; the rest are properties. Nothing is cached here, so every access calls the resource
- * services again or constructs a new object.
+ * services again or constructs a new object. In addition, the GetRight methods pick a rights text
+ * by target and operation; they use the same keys as the named members.
  */
+using System;
 using CALBEREL.Atlas.Resource;
 
 namespace CALBEREL.Atlas.VDir
@@ -19,6 +21,27 @@
         private const string Module = "VDirSrv";
 
         /// <summary>
+        /// Kind of object a right applies to. Each value has its own group of rights entries.
+        /// </summary>
+        public enum RightTarget
+        {
+            Directory,
+            Adapter,
+            Endpoint
+        }
+
+        /// <summary>
+        /// Operation a right allows. Every target has a name and a description for each value.
+        /// </summary>
+        public enum RightOperation
+        {
+            Create,
+            Delete,
+            Modify,
+            Read
+        }
+
+        /// <summary>
         /// Returns text looked up at the time of the call. The Obj variant below returns module and
         /// key in an object instead of the resolved text.
         /// </summary>
@@ -128,9 +151,33 @@
             return new ATResourceString(Module, "ids_VDRootCouldNotBeCreated", arg0);
         }
         /// <summary>
+        /// Name of the right for an operation on a target. Gives the same text as the member named
+        /// after both, such as Ids_RightDirectoryCreate for Directory and Create.
+        /// </summary>
+        public static string GetRightName(RightTarget target, RightOperation operation)
+        {
+            return ATResourceServices.GetString(Module, RightKey(target, operation));
+        }
+        public static ATResourceString GetRightNameObj(RightTarget target, RightOperation operation)
+        {
+            return new ATResourceString(Module, RightKey(target, operation));
+        }
+        /// <summary>
+        /// Description counterpart of GetRightName, keyed with the Desc suffix.
+        /// </summary>
+        public static string GetRightDesc(RightTarget target, RightOperation operation)
+        {
+            return ATResourceServices.GetString(Module, RightKey(target, operation) + "Desc");
+        }
+        public static ATResourceString GetRightDescObj(RightTarget target, RightOperation operation)
+        {
+            return new ATResourceString(Module, RightKey(target, operation) + "Desc");
+        }
+        /// <summary>
         /// The rights entries come as a name and a description for each of create, delete, modify
         /// and read, for directories, adapters and endpoints. Their keys start with a lowercase
-        /// ids_right, while the property names start with Ids_Right.
+        /// ids_right, while the property names start with Ids_Right. RightKey composes the same
+        /// keys, so a key respelled here must be respelled there too.
         /// </summary>
         public static string Ids_RightDirectoryCreate
         {
@@ -249,7 +296,7 @@
         }
         /// <summary>
         /// Adapter rights repeat the directory layout: the same four operations, each with a Desc
-        /// key.
+        /// key. The GetRight methods reach them through RightTarget.Adapter.
         /// </summary>
         public static string Ids_RightAdapterCreate
         {
@@ -364,7 +411,8 @@
             }
         }
         /// <summary>
-        /// Endpoint rights, laid out like the directory and adapter groups.
+        /// Endpoint rights, laid out like the directory and adapter groups. The GetRight methods
+        /// reach them through RightTarget.Endpoint.
         /// </summary>
         public static string Ids_RightEndpointCreate
         {
@@ -476,6 +524,44 @@
             get
             {
                 return new ATResourceString(Module, "ids_rightEndpointReadDesc");
+            }
+        }
+        /// <summary>
+        /// Composes the key of a right's name. Undefined enum values are rejected here, so no
+        /// lookup is made with a key that does not exist.
+        /// </summary>
+        private static string RightKey(RightTarget target, RightOperation operation)
+        {
+            return "ids_right" + TargetPart(target) + OperationPart(operation);
+        }
+        private static string TargetPart(RightTarget target)
+        {
+            switch (target)
+            {
+                case RightTarget.Directory:
+                    return "Directory";
+                case RightTarget.Adapter:
+                    return "Adapter";
+                case RightTarget.Endpoint:
+                    return "Endpoint";
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+        private static string OperationPart(RightOperation operation)
+        {
+            switch (operation)
+            {
+                case RightOperation.Create:
+                    return "Create";
+                case RightOperation.Delete:
+                    return "Delete";
+                case RightOperation.Modify:
+                    return "Modify";
+                case RightOperation.Read:
+                    return "Read";
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
             }
         }
         /// <summary>
